The import tables pick their file layout version purely from the name of the primary database, and a name that is not known silently gets 9062. A caller importing an older layout into a new, renamed or test database cannot say so, because whatever version it sets is overwritten, and nothing reveals that the version was a guess. Let the caller state the layout version per table, and let it find out whether the version was only assumed, also before any columns are selected. Callers that state nothing must get the same version and columns as today.

SelectAristotleColumns does two jobs at present. It works out VendorVersion by switching on the lowercased primary database name, and then it goes through the fields and selects those that IsColumnPresent accepts. The comment above the switch sums up the first job: one group of names gives 9022, while a second group and every unlisted name give 9062. The version therefore decides which columns an import reads, and the database name is its only source.

The default case is the weak spot. It assigns 9062 exactly as the case for the listed names does, so afterwards a caller cannot distinguish a recognised database from one nobody has added to the switch. VendorVersion is a public field, which suggests a caller could correct it, but the switch assigns it on every path. A value set beforehand is lost, and a value set afterwards comes too late, since the columns have already been chosen.

Take an unlisted database called newsite whose source files use the 9022 layout. Today the caller may set VendorVersion to 9022, but the call reaches the default case and puts 9062 there, and the subclasses are asked about columns under the wrong version. With VendorVersionOverride set to 9022, the same call stores 9022 in VendorVersion, leaves VendorVersionAssumed false and never reaches the switch. If the caller states nothing, newsite still gives 9062, but VendorVersionAssumed is now true.

One alternative is to respect a non-zero VendorVersion that is already present. I reject it because that field is also the result. After a first call it holds 9022 or 9062, so a second call could not tell a caller's choice from an earlier lookup, and code that happens to set the field today would suddenly get different columns. A separate VendorVersionOverride keeps the request apart from the answer. Adding more names to the switch is the other obvious route, but it needs a rebuild for each renamed or temporary database and still leaves the guess silent.

The flag alone is of limited use if it is only known once the columns are selected, because by then the caller can do little more than abandon the table. So I move the version decision into its own public method, DetermineVendorVersion. An import screen can call it first, look at VendorVersionAssumed, ask the operator if necessary, set the override and only then select columns. SelectAristotleColumns calls the same method, so a caller that skips the early question still gets a settled version before the first IsColumnPresent check.

DetermineVendorVersion has to start by clearing VendorVersionAssumed. Otherwise the sequence I have in mind would end badly: the first call on newsite sets the flag, the caller supplies 9022, and the second call would use 9022 while still claiming it was assumed. With the reset at the top, the flag always describes the latest decision. The override stays in force until the caller changes it, and putting it back to zero returns to the lookup by name.

Only a value above zero counts as an override. Zero is what an untouched int field holds, so existing callers go to the switch as before, and a negative number makes no sense as a layout version, so it is treated the same way. I do not restrict the override to 9022 and 9062. The subclasses decide what a version means, and they probably compare against thresholds or particular values, so a fixed list here could block a layout they already handle. The price is that an IsColumnPresent override can now meet a number the lookup never produces, and I say so in its summary.

The console line that reports the database name stays in SelectAristotleColumns instead of moving with the switch. It includes GetSourceLoc, which probably reports the calling location, so keeping it there avoids changing that text's origin, and an early call to DetermineVendorVersion prints nothing extra. FieldList is still read before that line, and the version is still settled between that line and the loop. The lowercasing, with its failure on a null name, also remains for the lookup, though a stated version no longer gets that far.

The setting belongs to a single table object. The phase one import calls SelectAristotleColumns on a source table and on a destination table, so a caller that states a version should set it on both, or the two may select different columns. I prefer that to something shared through the context, because VendorVersion is itself held per table. The new members are plain fields beside it without the column attribute, so they should be ignored as columns just as VendorVersion is, though this is worth checking against how FieldList is built.

A test should use a small subclass that records VendorVersion when IsColumnPresent runs. It should pin down a listed 9022 name, a listed 9062 name and an unlisted name with no override, with the flag true only for the last. It should then set 9022 on the unlisted name and expect that number in IsColumnPresent with the flag false, including after an earlier DetermineVendorVersion call had raised it. Zero and a negative override should both follow the name.

@@ -1,7 +1,9 @@
 /*
  * Base for the import tables: it declares the bookkeeping columns each one carries and the layout
  * version, and it supplies the column selection and setup they share. SelectAristotleColumns first
- * sets VendorVersion from the primary database name. It then walks FieldList and selects each data
+ * sets VendorVersion through DetermineVendorVersion, which takes VendorVersionOverride when the
+ * caller has given one and otherwise goes by the primary database name, noting in
+ * VendorVersionAssumed when that name is unknown. It then walks FieldList and selects each data
  * column that the subclass's IsColumnPresent accepts. Subclasses fill ImportRecordId from their
  * own identity getter and call base.SetTableInfo before naming the table.
  */
@@ -59,6 +61,19 @@
         /// to extract file layout version numbers
         /// </summary>
         public int VendorVersion;
+
+        /// <summary>
+        /// Layout version to use instead of the one looked up by database name. Set it before
+        /// calling DetermineVendorVersion or SelectAristotleColumns. Zero (the default) or a
+        /// negative value leaves the lookup in charge.
+        /// </summary>
+        public int VendorVersionOverride;
+
+        /// <summary>
+        /// True when the last DetermineVendorVersion did not know the database name, so that
+        /// VendorVersion is only the fallback.
+        /// </summary>
+        public bool VendorVersionAssumed;
         #endregion Descriptors
 
         //-----------------
@@ -99,20 +114,27 @@
 
         /// <summary>
         /// The default accepts every column; subclasses override it to decide per VendorVersion.
+        /// With VendorVersionOverride set, that can be a number the name lookup never gives.
         /// </summary>
         public virtual bool IsColumnPresent(ExtCore_DescObj descobj)
         {
             return true;
         }
 
-        public void SelectAristotleColumns()
-        {
-            ExtCore_DescObj descobj;
-            // The loop below walks this list by index.
-            List<ExtCore_DescObj> fields = FieldList;
-
-            // determine layout version from the database name
-            ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " - database.name = " + context.global.sqldatabasePrimary.DatabaseNameProperty);
+        /// <summary>
+        /// Sets VendorVersion and VendorVersionAssumed without selecting any column, so a caller
+        /// can check the version first and set VendorVersionOverride if it is only assumed.
+        /// </summary>
+        public void DetermineVendorVersion()
+        {
+            VendorVersionAssumed = false;
+
+            // a version stated by the caller wins over the database name
+            if (VendorVersionOverride > 0)
+            {
+                VendorVersion = VendorVersionOverride;
+                return;
+            }
 
             // Lowercasing makes the match ignore case, and a null database name would throw here.
             // Names in the first group give 9022, while the second group and any unlisted name
@@ -139,10 +161,26 @@
                     break;
 
                 default:
+                    // unknown name: 9062 is only a fallback here
                     VendorVersion = 9062;
-
+                    VendorVersionAssumed = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects the data columns that belong to the layout DetermineVendorVersion settles on.
+        /// </summary>
+        public void SelectAristotleColumns()
+        {
+            ExtCore_DescObj descobj;
+            // The loop below walks this list by index.
+            List<ExtCore_DescObj> fields = FieldList;
+
+            ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " - database.name = " + context.global.sqldatabasePrimary.DatabaseNameProperty);
+
+            // IsColumnPresent relies on the layout version, so settle it before the loop
+            DetermineVendorVersion();
 
             // Each field is selected unless it is one of the bookkeeping columns or Include, or
             // IsColumnPresent rejects it. With one side cast to Object, these tests compare
